The catalog collection only knows how to load, save and append catalogs, although every catalog carries a parent ID and the catalogs form a tree. Nothing lists the top-level catalogs or the children of a catalog. Nothing renames, moves or deletes one. A new catalog can also be hung under a parent that does not exist. The collection should support working with the tree:
- browse roots and children
- rename a catalog
- move a catalog without creating a loop
- delete a catalog together with everything below it
- refuse new catalogs whose parent is unknown

Every change should mark the collection as changed.

The collection holds a flat `List<CatalogItem>`, and each item has an `ID`, an `IDParent` and a `Description`. The list can be read as a whole through `AllCatalogs` and `AllCatalogNames`. One item can be found with `GetCatalogByID`. Items arrive either from file rows through `AddCatalogItemByFields` or one at a time through `AddCatalogItem`. That is the whole mutation surface: items can be appended, and the only removal is `Reset`, which clears everything. Yet the data is clearly a hierarchy. `AddCatalogItem` takes a parent catalog ID, and `GetCatalogFields` writes `GUID_Parent` back out. A UI built on this class has to filter `AllCatalogs` itself to show a tree, and it has to poke at `IDParent` and `Description` directly to edit one. Doing that skips both `HasChanges` and any validity check.

`AddCatalogItem` has a second weakness, and its own comment admits it: the parent ID "is taken as given without checking that it exists in the list". Calling `AddCatalogItem("zzz", "Tools", out ok)` today creates a catalog with `IDParent` "zzz", appends it, sets `HasChanges` and returns it with `ok` true, even though no catalog "zzz" exists. That item is orphaned from birth. I want this refused: the method returns null, `result` stays false, and the list and `HasChanges` are untouched. A null or empty parent still means "add a root catalog", so the normal root case keeps working. Loaded rows do not go through this path, so existing files with dangling parents still load as before.

For lookups inside the new code I do not want to reuse `GetCatalogByID`. Its delegate calls `CatI.ID.Equals(aID)`, so the first catalog with a null ID throws, and the catch turns that into null even when a later catalog would have matched. I add a private `FindCatalog` that compares with the static `String.Equals`, which is null-safe, and that returns null at once for a null or empty ID. I leave `GetCatalogByID` itself alone, because callers rely on its current behaviour. The new operations should not inherit its blind spot, though.

Browsing needs two things. `GetChildCatalogs(aParentID)` returns the direct children in list order via `FindAll`, again with null-safe comparison. For a null or empty parent it returns an empty list rather than every parentless item. Roots get their own property, `RootCatalogs`: catalogs whose `IDParent` is null or empty, plus catalogs whose parent is not in the collection. Counting orphans as roots is deliberate. Data loaded from files may already contain dangling parents, and a tree view that drops those catalogs would hide data the user cannot otherwise reach.

Rename is simple, but it must respect `BaseItem.IsValid`, which is the check both add paths use. I set the new description and ask `IsValid`. If the item is now invalid, I restore the old description and return null with `result` false, so the list never holds an invalid item. Only on success do I stamp `SetModifyDate(DateTime.Now)` and set `HasChanges`, the same way `AddCatalogItem` does. Because the date is set after the validity check, a rejected rename leaves the modify date untouched as well.

Moving is where the tree can break. If catalog A (id "a", no parent) has child B (id "b", parent "a"), and B has child C (id "c", parent "b"), then making "c" the parent of A creates a loop with no root. Any recursive walk over that data would never end. So `MoveCatalogItem` refuses a new parent that does not exist. It also refuses a new parent that lies in the moving catalog's own subtree, and the catalog itself counts as part of that subtree. For the example, the subtree IDs of "a" are "a", "b" and "c". Asking to move "a" under "c" therefore returns null with `result` false, and every `IDParent` stays as it was. Moving "c" to a null parent succeeds: C becomes a root, its `IDParent` becomes null, it gets a fresh modify date, and `HasChanges` is set. An empty string as the new parent is normalised to null. That keeps the roots uniform instead of storing "" in some items and null in others.

The subtree walk lives in one private helper, `GetSubtreeIDs`. It is breadth-first over an ID list that grows while the loop runs. The loop condition re-reads `IDs.Count`, so children appended during the walk are visited too. An ID is only added if it is not yet in the list. That matters because loaded data is not guaranteed to be acyclic: a file could already contain two catalogs that name each other as parent. The `Contains` check stops the walk from looping forever. Children with a null ID are skipped, since they cannot have children addressed by ID anyway. The cost is quadratic in the worst case because of `List.Contains`. Catalog counts on a device are small, and a `Dictionary` used as a set would be more code for no visible gain, so I keep it simple.

Deletion uses the same helper. Deleting a catalog and leaving its children in place would turn them into orphans. That is exactly the state the new add check is meant to prevent, so `RemoveCatalogItem` removes the catalog together with everything below it. It collects the subtree IDs and then removes every item whose non-null ID is in that set, in a single `RemoveAll`. It returns the count that `RemoveAll` reports: 3 for removing "a" in the example and 0 for an unknown ID. On a successful removal it sets `HasChanges`. One side effect is worth stating. Because removal matches by ID, a duplicate entry with the same ID as a removed catalog is removed too. I think that is correct, since duplicates are indistinguishable to every lookup in this class.

I considered putting the cycle check on the `IDParent` setter of `CatalogItem` itself. That would mean changing a class outside this file, and the item cannot see its siblings anyway; only the collection knows the whole tree. Likewise, I do not make `AddCatalogItemByFields` reject rows with unknown parents. Rows can arrive in any order, so a child may well precede its parent in the file. Rejecting it there would lose data that is perfectly consistent once loading finishes.

All the new methods follow the file's existing patterns:
- an `out bool result` paired with a nullable return for the item-returning operations
- C# 2.0 anonymous delegates wrapped in `Predicate<CatalogItem>`
- XML doc comments

Remove returns an int instead, because the count is the more useful result there and it cannot be confused with a found item. The private helpers go in their own region after the properties, so the public surface stays grouped as it is. No new imports are needed, because `System` and `System.Collections.Generic` are already in scope.

The comment inside `AddCatalogItem` that says the parent is taken as given becomes false. It is rewritten to describe the new refusal and the null-or-empty root case. Nothing in the file format changes. `GetCatalogFields` and `AddCatalogItemByFields` read and write the same columns, so saved data from before stays loadable.

Tests should pin down the following:
- `RootCatalogs` includes both parentless catalogs and orphans.
- `GetChildCatalogs` returns only direct children in list order, and an empty list for null.
- A rename to an invalid description keeps the old description and leaves `HasChanges` false.
- A move of "a" under "c" in the chain above is refused, and so is moving a catalog under itself.
- A move to a null or empty parent succeeds and stores null.
- Removing "a" returns 3 and leaves an empty list, and removing an unknown ID returns 0 and leaves `HasChanges` false.
- Two catalogs loaded from rows as each other's parent can still be removed without hanging.
- `AddCatalogItem` with an unknown parent returns null and false, while a null parent and an existing parent still succeed.

@@ -30,6 +30,60 @@
         {
             get { return m_Catalogs.Count > 0; }
         }
+        /// <summary>
+        /// All catalogs at the top of the hierarchy: catalogs without a parent ID and
+        /// catalogs whose parent is not in the collection, in list order.
+        /// </summary>
+        public List<CatalogItem> RootCatalogs
+        {
+            get
+            {
+                return m_Catalogs.FindAll(new Predicate<CatalogItem>(
+                    delegate(CatalogItem CatI)
+                    {
+                        return String.IsNullOrEmpty(CatI.IDParent) || FindCatalog(CatI.IDParent) == null;
+                    }));
+            }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Finds a catalog by ID without failing on catalogs that have no ID.
+        /// </summary>
+        /// <param name="aID">The ID to find</param>
+        /// <returns>The first catalog with this ID or null</returns>
+        private CatalogItem FindCatalog(String aID)
+        {
+            if (String.IsNullOrEmpty(aID))
+            {
+                return null;
+            }
+            return m_Catalogs.Find(new Predicate<CatalogItem>(
+                delegate(CatalogItem CatI) { return String.Equals(CatI.ID, aID); }));
+        }
+        /// <summary>
+        /// Collects the ID of a catalog and the IDs of all catalogs below it.
+        /// </summary>
+        /// <param name="aRootID">The ID of the top catalog of the subtree</param>
+        /// <returns>The subtree IDs, the given ID first</returns>
+        private List<String> GetSubtreeIDs(String aRootID)
+        {
+            List<String> IDs = new List<String>();
+            IDs.Add(aRootID);
+            // Breadth-first walk over a growing list. An ID already collected is not followed
+            // again, so a parent cycle in loaded data cannot loop forever.
+            for (int i = 0; i < IDs.Count; i++)
+            {
+                foreach (CatalogItem Child in GetChildCatalogs(IDs[i]))
+                {
+                    if (Child.ID != null && !IDs.Contains(Child.ID))
+                    {
+                        IDs.Add(Child.ID);
+                    }
+                }
+            }
+            return IDs;
+        }
         #endregion
         #region Public Methods
         /// <summary>
@@ -67,6 +121,20 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Gets the direct children of a catalog
+        /// </summary>
+        /// <param name="aParentID">The GUID of the parent catalog</param>
+        /// <returns>The child catalogs in list order, empty if there are none</returns>
+        public List<CatalogItem> GetChildCatalogs(String aParentID)
+        {
+            if (String.IsNullOrEmpty(aParentID))
+            {
+                return new List<CatalogItem>();
+            }
+            return m_Catalogs.FindAll(new Predicate<CatalogItem>(
+                delegate(CatalogItem CatI) { return String.Equals(CatI.IDParent, aParentID); }));
         }
         /// <summary>
         /// Creates a new catalog by given fields.
@@ -146,6 +214,34 @@
             return null;
         }
         /// <summary>
+        /// Changes the description of an existing catalog.
+        /// </summary>
+        /// <param name="aID">The GUID of the catalog to rename</param>
+        /// <param name="aDescription">The new description</param>
+        /// <param name="result">True if the catalog was renamed</param>
+        /// <returns>The renamed catalog or null</returns>
+        public CatalogItem RenameCatalogItem(String aID, String aDescription, out bool result)
+        {
+            result = false;
+            CatalogItem Cat = FindCatalog(aID);
+            if (Cat == null)
+            {
+                return null;
+            }
+            String OldDescription = Cat.Description;
+            Cat.Description = aDescription;
+            if (!BusinessObjects.BaseItem.IsValid(Cat))
+            {
+                // An invalid description is rolled back so the list never holds an invalid item.
+                Cat.Description = OldDescription;
+                return null;
+            }
+            Cat.SetModifyDate(DateTime.Now);
+            HasChanges = true;
+            result = true;
+            return Cat;
+        }
+        /// <summary>
         /// Adds a new catalog with the given parent Catalog ID and description.
         /// </summary>
         /// <param name="aParentCatalogID">The GUID of the parent catalog</param>
@@ -155,8 +251,13 @@
         public CatalogItem AddCatalogItem(String aParentCatalogID, String aDescription, out bool result)
         {
             result = false;
-            // A fresh compact GUID is created here, and the parent ID is taken as given without
-            // checking that it exists in the list.
+            // A parent ID that names no catalog in the list is refused, so new items never start
+            // out detached from the hierarchy. A null or empty parent ID adds a root catalog.
+            if (!String.IsNullOrEmpty(aParentCatalogID) && FindCatalog(aParentCatalogID) == null)
+            {
+                return null;
+            }
+            // A fresh compact GUID is created here.
             CatalogItem Cat = new CatalogItem(Utility.GetNewCompactGUID());
             Cat.IDParent = aParentCatalogID;
             Cat.Description = aDescription;
@@ -172,6 +273,55 @@
             }
             return null;
         }
+        /// <summary>
+        /// Moves a catalog below another parent, or to the top level.
+        /// </summary>
+        /// <param name="aID">The GUID of the catalog to move</param>
+        /// <param name="aNewParentCatalogID">The GUID of the new parent, null or empty for the top level</param>
+        /// <param name="result">True if the catalog was moved</param>
+        /// <returns>The moved catalog or null</returns>
+        public CatalogItem MoveCatalogItem(String aID, String aNewParentCatalogID, out bool result)
+        {
+            result = false;
+            CatalogItem Cat = FindCatalog(aID);
+            if (Cat == null)
+            {
+                return null;
+            }
+            if (!String.IsNullOrEmpty(aNewParentCatalogID))
+            {
+                // The new parent must exist and must not be the catalog itself or one of its
+                // descendants, otherwise the hierarchy would contain a cycle.
+                if (FindCatalog(aNewParentCatalogID) == null || GetSubtreeIDs(Cat.ID).Contains(aNewParentCatalogID))
+                {
+                    return null;
+                }
+            }
+            Cat.IDParent = String.IsNullOrEmpty(aNewParentCatalogID) ? null : aNewParentCatalogID;
+            Cat.SetModifyDate(DateTime.Now);
+            HasChanges = true;
+            result = true;
+            return Cat;
+        }
+        /// <summary>
+        /// Removes a catalog together with all catalogs below it.
+        /// </summary>
+        /// <param name="aID">The GUID of the catalog to remove</param>
+        /// <returns>The number of removed catalogs, 0 if the catalog was not found</returns>
+        public int RemoveCatalogItem(String aID)
+        {
+            CatalogItem Cat = FindCatalog(aID);
+            if (Cat == null)
+            {
+                return 0;
+            }
+            // Removal matches by ID, so duplicate entries of a removed ID go as well.
+            List<String> IDs = GetSubtreeIDs(Cat.ID);
+            int Removed = m_Catalogs.RemoveAll(new Predicate<CatalogItem>(
+                delegate(CatalogItem CatI) { return CatI.ID != null && IDs.Contains(CatI.ID); }));
+            HasChanges = true;
+            return Removed;
+        }
         #endregion
     }
 }
